Screens that list documents have no way to tell whether a document actually has markup to show. The only route is to call GetDocument and compare the result against the "No Markup Found !!!" placeholder, which is fragile. It also says nothing about whether the content came from a downloaded file or a bundled asset. Callers need a direct way to ask, for a document id, whether real markup exists and where it would be taken from. The answer must follow the same precedence and empty-file rules that GetDocument uses, and GetDocument's output must not change.

Today the markup lookup is private and does everything in one pass. GetDocumentMarkup builds the relative path from CurrentSettings.BasePath and the id, then resolves the native path through IMvxFileStore. On WinStore it swaps slashes for backslashes. If the file exists there, it reads it. Otherwise it asks IMvxResourceLoader for the same path under "Content/". At the end it turns a null or empty result into the literal "No Markup Found !!!" and sends anything else through FixBadMarkup. The only public way to reach any of this is GetDocument, which also needs the service to return a record.

That leaves a caller with two poor options for deciding whether a document is worth opening. It can call GetDocument and compare the Markup string with the placeholder text. That reads and patches the whole file and couples the caller to an exact message. Or it can rebuild the path logic itself, which duplicates the platform-specific slash handling and the store-before-assets precedence. The feature belongs here because this class already owns that precedence.

I want callers to get an answer that agrees exactly with what GetDocument would attach. So I don't write a second, lighter check such as "does the file exist". That check would disagree with GetDocument in one case. When the file store holds an empty file, GetDocument never falls back to the asset. It reads the empty store copy and returns the placeholder. An exists-only check would report the document as available when the user would see the placeholder. The safe design is to split the existing lookup into a raw reading step and a presentation step, and have both the new query and GetDocument go through the raw step.

The raw step is a private ReadDocumentMarkup(int id, out MarkupSource source). It keeps the current body almost unchanged: the same path building, the same WinStore replacement, the same trace lines and the same branch order. In addition, it records where non-empty markup came from. In the file-store branch it sets the source to FileStore only when the text it read is not null or empty. In the asset branch it sets Assets under the same condition. Otherwise the source stays None. It returns the unpatched text, which may be null or empty when the source is None.

GetDocumentMarkup then becomes a thin wrapper. It calls the reader, returns the placeholder when the source is None, and otherwise returns FixBadMarkup of the text. A source of None happens exactly when the markup is null or empty. A non-empty result always sets FileStore or Assets, and every other path leaves None. So the wrapper's condition is equivalent to the old String.IsNullOrEmpty check, and GetDocument's output is unchanged for every input. I move the comment about missing and empty files being treated alike to sit on that check, where it stays true.

For the source itself I add a small public enum nested in DataManager with three values: None, FileStore and Assets. A bool alone would answer "is there markup" but not "was it downloaded". The update flow probably cares about the second question, because the writable store is where downloaded documents land and bundled assets are the fallback. Nesting the enum keeps it next to the only methods that produce it. It adds nothing to the namespace that other types might collide with.

The public surface is two methods placed beside GetDocumentWithoutMarkup. GetDocumentMarkupSource(int id) runs the reader and returns the source, throwing the text away. HasDocumentMarkup(int id) returns whether that source is anything but None. Neither calls _dataService, so they work from the id alone and cost no service round trip. GetDocument looks up markup by doc.Id rather than the id passed in. Those are probably the same value, since GetDocumentTopicId and the view model treat the id as the document's own id, but callers should pass the document id in either case.

Here are two examples for id 42. First, suppose the store has 42.html containing "<p>Hi</p>". Today GetDocument attaches the stylesheet link followed by "<p>Hi</p>". After the change it attaches the same thing, GetDocumentMarkupSource(42) gives FileStore, and HasDocumentMarkup(42) gives true. Second, suppose the store holds an empty 42.html and Content/ has a full asset. GetDocument gives "No Markup Found !!!" both before and after, the source is None, and HasDocumentMarkup is false, so the answer matches what the user would see. When neither copy exists, the source is also None and the "No Markup Found !!!" trace still fires.

I considered reading only the file's existence in the new query to avoid reading the text. That saves I/O but brings back the empty-file mismatch described above. IMvxFileStore also offers no size check that the file already uses. Reading the text is what GetDocument does anyway, and documents are single HTML pages, so the cost is acceptable for an explicit query. I also leave the TryReadTextFile return value ignored, as it is now. A failed read leaves the markup null, which already maps to None.

The trace calls keep firing from the reader, so a source query logs the same local and asset paths that GetDocument logs. That is useful when diagnosing why a document shows the placeholder. The comment that a store copy takes precedence over a bundled asset stays accurate, because the branch structure is untouched. The doc comment about id 42 mapping to BasePath plus /documents/42.html still describes GetDocumentMarkup correctly through the reader. I extend the file header to mention that the same lookup, without patching, also reports presence and source.

Nothing existing is renamed or changes signature. Every current caller, from DocumentManager's GetDocument call to the view model's GetDocumentWithoutMarkup and GetDocumentTopicId calls, compiles and behaves as before. The static constructor still resolves the service on first use. That means even the new service-free methods trigger that resolution, which is consistent with how the class already works.

A test should pin down the cases that distinguish this from a naive check. With a non-empty store file, the source should be FileStore. With no store file and a non-empty asset, it should be Assets. With an empty store file plus a non-empty asset, it should be None, and GetDocument's Markup should equal the placeholder at the same time. With neither present, it should be None and HasDocumentMarkup false. A regression assertion should confirm that GetDocument's Markup for the first case still begins with the stylesheet link that FixBadMarkup inserts.

@@ -4,7 +4,8 @@
  * List that callers may sort or edit. GetDocument adds one step: it finds the document's HTML
  * markup, first in the writable file store and then among the bundled assets, and patches its
  * stylesheet references before attaching it. The service is resolved once, so it must be
- * registered in the container before this class is first used.
+ * registered in the container before this class is first used. The same lookup, without the
+ * patching, also tells callers whether a document has markup and where it would come from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         private static readonly IDataService _dataService;
 
+        /// <summary>
+        /// Where GetDocument takes a document's markup from. None means it would attach the
+        /// placeholder text, either because no copy exists or because the copy it reads is empty.
+        /// </summary>
+        public enum MarkupSource
+        {
+            None,
+            FileStore,
+            Assets
+        }
+
         static DataManager()
         {
             // Runs on the first access to any DataManager member, and the resolved instance is
@@ -122,6 +134,25 @@
             return _dataService.GetDocument(id);
         }
 
+        /// <summary>
+        /// Reports where GetDocument would take this document's markup from, following the same
+        /// file store before assets order, without fetching the record or patching the markup.
+        /// </summary>
+        public static MarkupSource GetDocumentMarkupSource(int id)
+        {
+            MarkupSource source;
+            ReadDocumentMarkup(id, out source);
+            return source;
+        }
+
+        /// <summary>
+        /// True when GetDocument would attach real markup rather than the placeholder text.
+        /// </summary>
+        public static bool HasDocumentMarkup(int id)
+        {
+            return GetDocumentMarkupSource(id) != MarkupSource.None;
+        }
+
         public static int GetDocumentTopicId(int id)
         {
             return _dataService.GetDocument(id).TopicId;
@@ -153,8 +184,26 @@
         /// </summary>
         private static string GetDocumentMarkup(int id)
         {
+            MarkupSource source;
+            string markup = ReadDocumentMarkup(id, out source);
+            // A missing file and an empty file are treated alike: callers get the placeholder
+            // text, which does not pass through FixBadMarkup.
+            if (source == MarkupSource.None)
+            {
+                return "No Markup Found !!!";
+            }
+            return FixBadMarkup(markup).ToString();
+        }
+
+        /// <summary>
+        /// Reads the unpatched markup for one document id. The source is set only when non-empty
+        /// markup is found; otherwise it stays None and the returned text may be null or empty.
+        /// </summary>
+        private static string ReadDocumentMarkup(int id, out MarkupSource source)
+        {
             // Grab from file system.
             string markup = null;
+            source = MarkupSource.None;
             var fullpath = String.Format("{0}/documents/{1}.html", CurrentSettings.BasePath, id);
 
             var fileStore = Mvx.Resolve<IMvxFileStore>();
@@ -171,6 +220,10 @@
             if (fileStore.Exists(nativePath))
             {
                 fileStore.TryReadTextFile(nativePath, out markup);
+                if (!String.IsNullOrEmpty(markup))
+                {
+                    source = MarkupSource.FileStore;
+                }
             }
             else
             {
@@ -182,19 +235,17 @@
                 if (resourceLoader.ResourceExists(assetsPath))
                 {
                     markup = resourceLoader.GetTextResource(assetsPath);
+                    if (!String.IsNullOrEmpty(markup))
+                    {
+                        source = MarkupSource.Assets;
+                    }
                 }
                 else
                 {
                     JalraNixTrace.Trace("No Markup Found !!!");
                 }
             }
-            // A missing file and an empty file are treated alike: callers get the placeholder
-            // text, which does not pass through FixBadMarkup.
-            if (String.IsNullOrEmpty(markup))
-            {
-                return "No Markup Found !!!";
-            }
-            return FixBadMarkup(markup).ToString();
+            return markup;
         }
 
         private static StringBuilder FixBadMarkup(string docMarkup)
